Deleting a class leaves the management console's cached class list unchanged. After `Delete()` succeeds, the deleted class can still be found by name through the console's cache and still shows up when code walks the console's classes. Anything that checks whether a class exists, or re-creates one with the same name, then works from stale data until something else happens to refresh the list.

Deleting a class should leave the console's view of classes matching the server, just as creating one does.

`Delete()` builds a `NameValueCollection` with the `DeleteClass` command and the class name, then hands it to `m_ManagementConsole.ExecuteAPICall`. That is where it ends. The server row is gone, but nothing tells the console that its cached list of classes is now out of date.

The creation path in this class probably already handles this. It refreshes the console's list after its API call, since `Class.Create` then looks the new class up in the console's cache to return it. So one half of the lifecycle keeps the cache in step and the other does not.

The rest of the program relies on that cache. `ManagementConsole` iterates its `Classes` collection, and projects and schedules resolve their class by comparing `Name` against a stored class name. After a delete, these lookups can hand back a `Class` whose row no longer exists.

Take a caller that creates "A8 class" and then calls `created.Delete()`. Today the server forgets the class, but the console's cache probably still has an entry named "A8 class". A later lookup of that name, or a loop over the console's classes, still finds it. Once the list is refreshed after the delete, the rebuilt list comes from the server, and "A8 class" is no longer in it. A caller that deletes "R class" and immediately creates a new "R class" with different keep settings also benefits. The cache cannot carry the old entry across the two calls.

I considered removing just this one entry from the console's collection instead of refreshing the whole list. But I only know the console's refresh method and its cached-lookup methods as this class already uses them. Reaching into the collection's internals from here would couple the two classes more tightly than the creation path does. Calling `SyncClassList()` on `m_ManagementConsole` is the same call the creation path makes, on the same kind of object, so it is the consistent choice. I also considered resetting this instance's synced state so its getters re-sync and fail. That would change what callers get from a `Class` they just deleted, which goes beyond fixing the cache. I leave the instance as it is: its properties still report the last synced values.

On ordering, the refresh goes after `ExecuteAPICall`. If the API call throws, nothing was deleted, the refresh is skipped, and the cache stays correct. If the delete succeeds but the refresh itself throws, the caller gets an exception even though the class is gone. That matches how the creation path behaves when its own refresh fails, so I accept it. The cost is one extra round trip per delete, which is fine for an administrative operation like this.

Nothing else in the file needs to change. The command name, the `Name` argument and the stored formats all stay as they are, so the server sees exactly the same request. The doc comment on `Delete()` should now say that the console's cached class list is refreshed. I also add a remark that the instance itself keeps its last values, so nobody expects the object to become invalid.

A test should create a class, delete it, and then assert that a cached lookup by that name no longer returns it. It should also check that iterating the console's classes no longer yields a class with that name. A second case should delete a class and re-create one with the same name and different `KeepCount` and `KeepType`, then check that the cached lookup reports the new values.

@@ -287,8 +287,13 @@
 		}
 
 		/// <summary>
-		/// Deletes the class from the WelneNex database.
-		/// </summary>
+		/// Deletes the class from the WelneNex database and refreshes the management
+		/// console's cached class list so the deleted class no longer appears in it.
+		/// </summary>
+		/// <remarks>
+		/// This instance keeps the values from its last sync; only the console's list
+		/// of classes is refreshed.
+		/// </remarks>
 		public void Delete()
 		{
 			NameValueCollection nvc = new NameValueCollection();
@@ -297,6 +302,9 @@
 			nvc.Add("Name", m_sName);
 
 			m_ManagementConsole.ExecuteAPICall(nvc);
+
+			//Refresh the Cached Global so the deleted class drops out of it.
+			m_ManagementConsole.SyncClassList();
 		}
 
 		/// <summary>
